The player tests cover almost only the paths where an action succeeds. Nothing checks that actions are refused when they should be. Walking should do nothing while the inventory or the pause has stopped time. A second E on an emptied spot should add nothing. A recipe whose ingredient has run out should not craft. The bridge used away from the wall should have no effect. The slingshot should not fire while the inventory is open. The menu scene should hold no player. A regression in any of these refusals would pass unnoticed today, so each one needs a case that pins it down.

The test class drives the game through text input lines and reads the outcome from scene objects, inventory amounts and drawn GUI text. Almost every test walks a success path: walking moves the player, E picks up the sticks, the fire and the bridge get crafted, the slingshot drops a ping, and the pause button leads to the menu. The only guarded refusals are the E pressed out of reach, the missing Create button with nothing gathered, the missing Use button right after crafting the bridge, the slingshot click before the slingshot is crafted, and the final slingshot click with no rocks left. Many other rules the game clearly has go untested, and a game like this breaks most easily at those rules.

The first gap is time. The inventory test says in a comment that opening the inventory sets timeScale to 0, so the stub's Time.deltaTime is 0. The Escape test shows that the pause sets timeScale to 0 as well. No test checks that movement actually honours this. If the player code moved by a fixed step, or used unscaled time, the character could walk behind an open inventory or during a pause, and every current test would still pass. I want a case that holds W for 60 steps with the inventory open and then again with the pause on, and expects z to stay at 0 both times. Under the present code neither line is checked. Under the new case, 60 W after "1 C" leaves z at 0. After "1" and a second Escape, the same 60 W reaches the familiar 3.

I also want that case to check that the game resumes. Otherwise a player frozen for good would also pass. Once the pause is lifted, 60 W gives z 3, the same worked distance the walking test uses. I add 60 S after that and expect z back at 0. S is only ever used in the bridge test, where nothing checks the distance it covers. The backward move is a cheap way to show that W and S are symmetric and that S moves along z at all.

The key handling matters here. The Escape test explains that an empty step releases Escape so the next press counts as a new GetKeyDown, so I put "1" before the second Escape. Closing the inventory with "1 C" and then pressing Escape on the next line is safe, because the two keys differ.

The second gap is repeated gathering. The E test shows that E out of reach takes nothing, and that E within two units takes the whole pile of 6 and removes Sticks. It does not show that pressing E again on the same spot adds nothing. A pickup that counted a destroyed pile twice, or found it again through a stale reference, would give 12. I extend that test with a release step and another E, and expect Amounts[0] to stay at 6. This only sharpens the existing test and weakens none of its checks.

The third gap is crafting with a missing ingredient. The inventory test gives the fire recipe exactly. Gathering leaves 6, 6, 10, 2, 1, 0, 0, 0, and crafting a fire turns that into 3, 6, 8, 2, 0, 1, 0, 0. The slot at index 4 holds the single grass, and it drops to 0. A second fire therefore cannot be paid for, even though there are still 3 sticks and 8 rocks. The inventory test already shows that the Create button is not drawn when nothing has been gathered, so the game probably draws Create only for affordable recipes.

In the new test I craft one fire, pick the fire slot again at 100, 640, and expect Shown("\"Create\"") to be false. Then I click 530, 750, where Create stood, and expect the amounts to stay at 3, 6, 8, 2, 0, 1, 0, 0. Checking the whole array matters more than checking only the grass. A crafting routine that checked nothing would push grass to -1 and fire to 2. One that checked only some ingredients might still spend sticks. The full array catches both. I end with "1 C" so that timeScale is restored, in the same way the other tests close the inventory.

The fourth gap is the bridge. The bridge test shows that the Use button is absent right after crafting and that it works near the wall. It never clicks where Use would be while the player is far away. A Use button hidden only visually, with its click region still live, would open the wall from anywhere.

The new test crafts the bridge, selects slot 100, 760 again and clicks 530, 660, where the bridge test finds Use near the wall. It then expects Plank1's renderer to stay disabled, the Wall collider to stay enabled and Amounts[6] to stay at 1. Gather probably leaves the player away from the wall, because the bridge test needs 220 S and 90 A afterwards to reach it, and because Use is not shown at that point. That reliance is worth naming, since the new test inherits it. Plank1 being hidden at first is also inferred: it follows from the bridge test having to assert that the renderer becomes enabled.

The fifth gap is the slingshot behind an open inventory. The inventory test asserts that opening the inventory disables the camera's MouseClick, but no test shows the effect on play. In the sling test, the first click after crafting happens only after "1 C" closes the inventory. My new case crafts the slingshot and clicks 1104, 540 before closing. With 6, 6, 10 gathered, the craft leaves 3, 4, 9, so rocks are at 9.

The expectations in that case are no ping and still 9 rocks. If the disabled MouseClick still fired, there would be a Mark ping and 8 rocks. After "1 C" the same click produces the ping and leaves 8 rocks, which shows that the refusal came from the open inventory and not from a broken slingshot. I use Gather(3) exactly as the sling test does, so the amounts match the ones already written down.

The sixth place is the menu. The Escape test asserts that the pause button sets Engine.sceneIndex to 0, but it never looks at what that scene contains. If the player object survived the scene load, there would be a stray Player in the menu, and the restart would then have two. The test finds Player by name, so a leftover would probably make the later distance check read the wrong object, or pass by luck. Asserting that Find("Player") is null right after reaching scene 0 pins down the load directly. I do not assert anything about timeScale at that point, because the existing last check deliberately covers the timeScale only after the restart.

I considered folding the new checks into the existing tests instead of adding cases, which would have kept the file shorter. But the existing tests read as short stories of one feature, and a failing refusal should name itself. So only the E check and the menu check go into existing tests, where they extend the very same sequence. The others become separate facts with names that state the rule. Each new case starts from the fresh scene the base constructor leaves. It uses only helpers the file already calls in the same way: Run, Find, Amounts, Gather, Shown and the component lookups. No new imports are needed.

None of the existing assertions changes or loosens. The old comments stay true, because the new cases reuse their numbers: 3 units for 60 W, the fire and slingshot costs, and the button coordinates. The risk lies in the inferred facts, namely the player position after Gather, Plank1 starting hidden and Create being drawn only when affordable. If one of these is wrong, the new case fails loudly and points at a rule that should be written down anyway.

@@ -50,6 +50,22 @@
 		Assert.Equal(1, Find("Player").transform.position.y, 3);
 	}
 
+	[Fact]
+	public void StoppedTimeHoldsThePlayerStill () {
+		// The inventory and the pause both set timeScale to 0, so the stub's Time.deltaTime is 0
+		// and holding W for 60 steps moves nothing.
+		Run("1 C", "60 W");
+		Assert.Equal(0, Find("Player").transform.position.z, 2);
+		Run("1 C", "1 Escape", "60 W");
+		Assert.Equal(0, Find("Player").transform.position.z, 2);
+		// Once the pause is lifted the same 60 W covers the usual 3 units, and 60 S walks them
+		// back.
+		Run("1", "1 Escape", "60 W");
+		Assert.Equal(3, Find("Player").transform.position.z, 2);
+		Run("60 S");
+		Assert.Equal(0, Find("Player").transform.position.z, 2);
+	}
+
 	/// <summary>
 	/// Counts only pulses with no parent, leaving out the ones attached to emitters such as the
 	/// beacon, the message light or a ping.
@@ -76,6 +92,9 @@
 		Run("60 W", "1 E");
 		Assert.Equal(6, Amounts[0]);
 		Assert.Null(Find("Sticks"));
+		// A second E at the same spot finds no pile left and adds nothing.
+		Run("1", "1 E");
+		Assert.Equal(6, Amounts[0]);
 	}
 
 	[Fact]
@@ -105,6 +124,20 @@
 	}
 
 	[Fact]
+	public void CraftingIsRefusedOnceAnIngredientRunsOut () {
+		Gather();
+		Run("1 C", "1 click 100 640", "1 click 530 750");
+		Assert.Equal(new[] { 3, 6, 8, 2, 0, 1, 0, 0 }, Amounts);
+		// The first fire spent the only grass, so with the fire slot picked again the Create
+		// button is gone and clicking where it stood crafts nothing.
+		Run("1 click 100 640");
+		Assert.False(Shown("\"Create\""));
+		Run("1 click 530 750");
+		Assert.Equal(new[] { 3, 6, 8, 2, 0, 1, 0, 0 }, Amounts);
+		Run("1 C");
+	}
+
+	[Fact]
 	public void BridgeUsedNearTheWallShowsItsPartsAndOpensTheWall () {
 		Gather();
 		Run("1 C", "1 click 100 760", "1 click 530 750");
@@ -116,6 +149,19 @@
 		Assert.True(Find("Plank1").GetComponent<Renderer>().enabled);
 		Assert.False(Find("Wall").GetComponent<Collider>().enabled);
 		Assert.Equal(0, Amounts[6]);
+	}
+
+	[Fact]
+	public void BridgeUsedAwayFromTheWallChangesNothing () {
+		Gather();
+		Run("1 C", "1 click 100 760", "1 click 530 750");
+		Assert.Equal(1, Amounts[6]);
+		// Right after gathering the player is far from the wall, so the Use button is missing and a
+		// click where it would stand leaves the planks hidden, the wall solid and the bridge kept.
+		Run("1 click 100 760", "1 click 530 660", "1 C", "1");
+		Assert.False(Find("Plank1").GetComponent<Renderer>().enabled);
+		Assert.True(Find("Wall").GetComponent<Collider>().enabled);
+		Assert.Equal(1, Amounts[6]);
 	}
 
 	[Fact]
@@ -143,6 +189,21 @@
 	}
 
 	[Fact]
+	public void SlingDoesNotFireWhileTheInventoryIsOpen () {
+		Gather(3);
+		Run("1 C", "1 click 100 880", "1 click 530 750");
+		// The open inventory disables the camera's MouseClick, so a click on the floor neither
+		// places a ping nor spends one of the 9 rocks left after crafting.
+		Run("1 click 1104 540");
+		Assert.Null(Find("Trigger_Large_PlayerPing(Clone)"));
+		Assert.Equal(9, Amounts[2]);
+		// Closing the inventory brings the slingshot back, and the same click fires.
+		Run("1 C", "1 click 1104 540");
+		Assert.NotNull(Find("Trigger_Large_PlayerPing(Clone)"));
+		Assert.Equal(8, Amounts[2]);
+	}
+
+	[Fact]
 	public void HaloFollowsThePlayer () {
 		Run("60 W");
 		Assert.Equal(3, Find("Halo").transform.position.z, 2);
@@ -160,6 +221,8 @@
 		Assert.Equal(1, Time.timeScale);
 		Run("1", "1 Escape", "1 click 960 540");
 		Assert.Equal(0, Engine.sceneIndex);
+		// Loading the menu leaves no player behind from the game scene.
+		Assert.Null(Find("Player"));
 		Run("1 click 300 900", "60 W");
 		// Walking the normal 3 units after restarting from the menu shows the pause no longer
 		// holds timeScale at 0.
